Clearing the shader cache is all or nothing today: it throws away the compiled shaders along with the pipeline files. After a graphics driver update only the pipelines are usually stale, yet the game then has to rebuild every shader from scratch, which makes the next start long. Users should be able to remove just the pipeline files and keep the compiled shaders. The same rule applies as for a full clear: this is refused while the game is running.

ShaderCache works on two groups of paths under Paths.User. Dirs names three cache folders, which are summed or deleted recursively. Files names three loose files: pipelines.bin, pipelines.manifest and static_shaders.bin. Delete checks Game.Running and throws an InvalidOperationException if the game is up. It then deletes every folder in Dirs and every file in Files. The only choice it gives is everything.

That is too blunt for a common case. The pipeline files are the part tied to the driver. The compiled shaders, counted in Get by the .dxbc, .ucode and .spv extensions, are the expensive part to rebuild. Get already handles pipelines.bin as its own thing: it derives Built from that file wherever it turns up, inside the cache folders or at the top level. So there is a natural narrower operation: remove pipelines.bin and pipelines.manifest wherever they are and leave everything else alone.

I am adding a separate public method rather than a parameter on Delete. Callers use Delete as a method group: the tests pass it straight to Assert.Throws as an Action. An optional parameter would break that conversion, so Delete keeps its exact signature and behaviour. The pipeline names go into their own array, PipelineFiles, next to Files. I do not filter Files by a "pipelines" prefix at the call site. static_shaders.bin sits in Files and must survive this operation, and a named list makes that choice explicit.

Both deletions must refuse to run while the game holds the files. So the Game.Running check, with its comment and its exact message, moves into a small private EnsureClosed helper that both methods call. Delete throws the same exception type with the same text as before, so the test that expects InvalidOperationException still holds.

In the folders, pipelines.bin can appear at any depth, the same assumption Get makes. The new method enumerates each existing folder recursively and picks files whose name is in PipelineFiles. It materialises that list before deleting so it never changes a directory while enumerating it. Missing folders and files are skipped through the same Directory.Exists and File.Exists filters the file already uses. Running it on an empty or absent cache does nothing.

Take a user folder holding shaders/a.spv of 100 bytes and a top-level pipelines.bin of 50 bytes. Today Get reports Exists true, Shaders 1, Bytes 150 and Built set to the write time of pipelines.bin, and the only way to clear anything is Delete, after which Exists is false. With the new method, Get afterwards reports Exists true, Shaders 1, Bytes 100 and Built null. A file at cache/vulkan/x/pipelines.bin would also go, while static_shaders.bin stays. Tests should pin down four things: shader files and static_shaders.bin survive, Built becomes null, nested pipeline files are removed, and the call throws InvalidOperationException while the game runs, just as Delete does.

@@ -7,6 +7,8 @@
     /// <summary>The cache folders and files in the user folder.</summary>
     static readonly string[] Dirs = { "shadercache", "shaders", Path.Combine("cache", "vulkan") };
     static readonly string[] Files = { "pipelines.bin", "pipelines.manifest", "static_shaders.bin" };
+    /// <summary>The pipeline files, which may lie at the top or anywhere inside the cache folders.</summary>
+    static readonly string[] PipelineFiles = { "pipelines.bin", "pipelines.manifest" };
 
     /// <param name="Built">the latest time a pipelines.bin was written.</param>
     public sealed record Info(bool Exists, int Shaders, long Bytes, DateTime? Built);
@@ -39,13 +41,33 @@
     /// <summary>Removes the cached shaders and pipelines.</summary>
     public static void Delete()
     {
-        // The running game holds these files, and deleting under it would fail or corrupt its
-        // cache.
-        if (Game.Running)
-            throw new InvalidOperationException("Close the game first: it is using the shader cache.");
+        EnsureClosed();
         foreach (var dir in Dirs.Select(d => Path.Combine(Paths.User, d)).Where(Directory.Exists))
             Directory.Delete(dir, true);
         foreach (var f in Files.Select(f => Path.Combine(Paths.User, f)).Where(File.Exists))
             File.Delete(f);
     }
+
+    /// <summary>Removes only the pipeline files, keeping the compiled shaders. Pipelines are
+    /// tied to the graphics driver and go stale when it changes, while the shaders do not.</summary>
+    public static void DeletePipelines()
+    {
+        EnsureClosed();
+        // pipelines.bin can turn up inside the cache folders too, so those are searched as well.
+        foreach (var dir in Dirs.Select(d => Path.Combine(Paths.User, d)).Where(Directory.Exists))
+            foreach (var f in new DirectoryInfo(dir).EnumerateFiles("*", SearchOption.AllDirectories)
+                         .Where(f => PipelineFiles.Contains(f.Name)).ToList())
+                f.Delete();
+        foreach (var f in PipelineFiles.Select(f => Path.Combine(Paths.User, f)).Where(File.Exists))
+            File.Delete(f);
+    }
+
+    /// <summary>Throws while the game runs.</summary>
+    static void EnsureClosed()
+    {
+        // The running game holds these files, and deleting under it would fail or corrupt its
+        // cache.
+        if (Game.Running)
+            throw new InvalidOperationException("Close the game first: it is using the shader cache.");
+    }
 }
